When one of these gizmo or waypoint tests fails, the message only says which single value differed: a wrong count, a colour or a vector. It never says what the generator, waypoint or group actually drew, or where the group's children ended up. Since a single `OnDrawGizmos` call records several draws, a failure leaves you guessing which draw went wrong or which one was extra.

I want every failing check in these tests to report the phase it belongs to and the full recorded state at that moment:
- for drawing checks, the list of draws;
- for the helper checks, each child's name, position and waypoint settings.

No check may be loosened.

The tests here drive editor drawing by sending `OnDrawGizmos` and then read back `Gizmos.draws`, the list every gizmo call appends to. Each `GizmoDraw` carries a `kind`, a `color`, two points `a` and `b`, and a `radius`. The assertions then pick that list apart piece by piece: `Assert.Single`, `Assert.Equal(2, Gizmos.draws.Count)`, `Draws("Line")[2].b` and so on. The helper tests do the same for the group's children, walking `transform.GetChild(i)` and comparing positions, colours and `waypointSize`.

The weakness is purely diagnostic. A single `OnDrawGizmos` call on the visualizer produces a mix of cubes and lines. When one of these assertions trips, xUnit reports only the two values it compared.

Take `Assert.Equal(3, Draws("Line").Length)` failing with an actual count of 2. That tells me a line is missing, but not which one. It does not tell me whether the closing line was skipped or whether one of the segments was emitted as a different kind. Another example: `AssertNear(new Vector3(5, 0, 5), Draws("Line")[2].b)` fails. I learn that the third line's end point is wrong, but not where the other two lines run, which would immediately show whether the order of children or the closing rule is at fault.

The same holds in `WaypointDrawsACubeOfItsSizeAndColourAndAYellowSphere`. If the cube and sphere are emitted in the other order, the first failure is a kind mismatch on index 0. Nothing says that the sphere sits there, in yellow, at (4, 5, 6).

For the child helpers it is similar. If `AddStraightWaypoints` spaces its children wrongly, the loop stops at the first bad index. The message then shows one expected and one actual position, and nothing about the other five children or whether they even have a `Waypoint` component.

I could add a message argument to each assertion, but `Assert.Equal`, `Assert.Single`, `Assert.All` and `AssertNear` do not take one. Rewriting them as `Assert.True(cond, message)` would change how colours and vectors are compared and would weaken the failure text, not sharpen it.

Writing the draws to test output through an output helper would need constructor injection. This class derives from `SceneTest`, whose constructor I would rather not disturb. The output would also appear on passing runs too, where it is only noise.

So I'll leave every existing assertion as it is and wrap related groups of them in a small static `Check(string phase, Func<string> state, Action assertions)`. It runs the assertions and catches `XunitException`, the base of the exceptions xUnit's asserts throw. It then throws a new `XunitException` whose message names the phase and appends `state()`, with the original failure as the inner exception. The original expected/actual text therefore survives untouched, and the extra state is computed only when something has already failed. Passing tests behave exactly as before.

`AssertNear` lives in `SceneTest` and probably fails through xUnit's own asserts as well. If it throws some other exception type instead, it simply passes through unwrapped. The test still fails as before; it just lacks the extra context. No check is lost either way.

The state functions are where the value lies. `DescribeDraws` prints every entry of `Gizmos.draws` on its own line, with its index, kind, colour, `a`, `b` and radius, using the types' own string forms. It prints a clear placeholder when the list is empty. That matters for the generator's default-area phase, where `Assert.Single` fails on an empty list, and equally for the `SpawnAtWaypoints` and `hideAllInEditor` phases, where `Assert.Empty` fails on a non-empty one and the listing shows exactly what leaked through.

`DescribeChildren(Transform)` prints each child's index, `gameObject.name` and position. It also prints either the `Waypoint` colour and size or "no Waypoint". The last case matters in `UpdateWaypointSettingsGivesEveryChildAWaypointWithTheSettings`, where the whole point is that the plain child gains a component. If it does not, `Assert.NotNull` alone says nothing about which child or what the other one holds.

The imports need care. `Action` and `Func` need `System`, and `XunitException` lives in `Xunit.Sdk`, so both usings come in. `System.Linq` is already imported and serves `Select` with an index and `Enumerable.Range` in the helpers, the same way the file already uses them.

One subtlety with wrapping is variable scope. `GizmoDraw sphere`, `GizmoDraw cube` and `GizmoDraw segment` are declared among the assertions and then used by later assertions. The declaration and all its uses therefore have to move into the same lambda body.

The `SendMessage` calls, the `Gizmos.draws.Clear()` calls and the scene setup (`AddWaypoint`, setting positions, `zoomWaypoints`, `hideAllInEditor`, `areaType`) stay outside the lambdas. That way each `Check` covers exactly the assertions of one phase, and the phase names can match the comments already in the tests. Closures capture `generator`, `visualizer`, `straight`, `surround` and `at`. Because the state function is evaluated only after the failure, it reads the scene as it stood at that moment, which is what I want.

As a worked case, suppose the visualizer drew its closing line from (5, 0, 5) to the origin instead of the other way round. Today the failure is a single `AssertNear` mismatch on `Draws("Line")[2].b`, expecting (5, 0, 5) and getting the origin.

With the wrapper, the message starts with "Three children zoomed failed; state at failure:". It then lists three cubes, each red with `b` at 4.5, 600, 4.5, followed by three red lines. The last of them plainly shows `a` at (5, 0, 5) and `b` at the origin, and the reversal is obvious at a glance.

Likewise, in the straight case, suppose the children came out at 10, 20 and so on but starting from offset 0. The first bad index fails today with one position pair. The new message lists all six children with their positions and colours, so the off-by-one is visible immediately.

I wrap each phase separately: the generator's two area types, the waypoint's single draw, the visualizer's two-child, three-child zoomed and hidden phases, the single `AddWaypoint`, the straight row, the surround ring and the settings update. A failure then names where in a multi-phase test it happened. That matters because several tests clear the list between phases and reuse the same object.

Nothing else needs to change. No assertion is removed, loosened or reordered, and the expected values stay identical. The helpers are private to the test class, so nothing outside depends on them.

What I should verify by hand once is that a deliberately broken expectation surfaces both texts. The original expected/actual detail must come through via the inner exception, and the listing through the outer message. That confirms the wrapper actually adds context rather than masking the cause.

@@ -5,9 +5,11 @@
  * clear between phases. Visualizer builds a group at a given spot with red colour and size 3, and
  * added children are expected to copy both.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PopulationEngine.Tests
 {
@@ -31,6 +33,55 @@
 		private static GizmoDraw[] Draws(string kind)
 		{
 			return Gizmos.draws.Where(draw => draw.kind == kind).ToArray();
+		}
+
+		/// <summary>
+		/// Lists every recorded gizmo draw, one per line with its index, kind, colour, points and
+		/// radius, so a failed check shows what was actually drawn.
+		/// </summary>
+		private static string DescribeDraws()
+		{
+			if (Gizmos.draws.Count == 0)
+			{
+				return "  (no draws recorded)";
+			}
+			return string.Join("\n", Gizmos.draws.Select((draw, index) =>
+				$"  [{index}] {draw.kind} color={draw.color} a={draw.a} b={draw.b} radius={draw.radius}"));
+		}
+
+		/// <summary>
+		/// Lists the children of a waypoint group with their name, position and Waypoint settings,
+		/// or notes that a child carries no Waypoint.
+		/// </summary>
+		private static string DescribeChildren(Transform parent)
+		{
+			if (parent.childCount == 0)
+			{
+				return "  (no children)";
+			}
+			return string.Join("\n", Enumerable.Range(0, parent.childCount).Select(index =>
+			{
+				Transform child = parent.GetChild(index);
+				Waypoint waypoint = child.GetComponent<Waypoint>();
+				string settings = waypoint == null ? "no Waypoint" : $"color={waypoint.color} size={waypoint.waypointSize}";
+				return $"  [{index}] {child.gameObject.name} at {child.position}, {settings}";
+			}));
+		}
+
+		/// <summary>
+		/// Runs one phase's assertions and, if one fails, rethrows it with the phase name and the
+		/// described state at the moment of failure; the original failure stays as the inner exception.
+		/// </summary>
+		private static void Check(string phase, Func<string> state, Action assertions)
+		{
+			try
+			{
+				assertions();
+			}
+			catch (XunitException failure)
+			{
+				throw new XunitException($"{phase} failed; state at failure:\n{state()}", failure);
+			}
 		}
 
 		[Fact]
@@ -43,17 +94,20 @@
 			// At the default area type the generator draws one red wire sphere of spawnRadius 7
 			// around its own position.
 			generator.gameObject.SendMessage("OnDrawGizmos");
-			GizmoDraw sphere = Assert.Single(Gizmos.draws);
-			Assert.Equal("WireSphere", sphere.kind);
-			Assert.Equal(Red, sphere.color);
-			Assert.Equal(7, sphere.radius);
-			AssertNear(generator.transform.position, sphere.a);
+			Check("Default area type", DescribeDraws, () =>
+			{
+				GizmoDraw sphere = Assert.Single(Gizmos.draws);
+				Assert.Equal("WireSphere", sphere.kind);
+				Assert.Equal(Red, sphere.color);
+				Assert.Equal(7, sphere.radius);
+				AssertNear(generator.transform.position, sphere.a);
+			});
 
 			Gizmos.draws.Clear();
 			// At SpawnAtWaypoints the sphere is not drawn at all.
 			generator.areaType = PopulationGenerator.AreaType.SpawnAtWaypoints;
 			generator.gameObject.SendMessage("OnDrawGizmos");
-			Assert.Empty(Gizmos.draws);
+			Check("SpawnAtWaypoints", DescribeDraws, () => Assert.Empty(Gizmos.draws));
 		}
 
 		[Fact]
@@ -66,14 +120,17 @@
 			// Drawing gives a cube in the waypoint's colour with edge 3 from waypointSize, then a
 			// yellow sphere at its position.
 			waypoint.gameObject.SendMessage("OnDrawGizmos");
-			Assert.Equal(2, Gizmos.draws.Count);
-			GizmoDraw cube = Gizmos.draws[0];
-			Assert.Equal("Cube", cube.kind);
-			Assert.Equal(Red, cube.color);
-			AssertNear(new Vector3(3, 3, 3), cube.b);
-			Assert.Equal("Sphere", Gizmos.draws[1].kind);
-			Assert.Equal(Color.yellow, Gizmos.draws[1].color);
-			AssertNear(waypoint.transform.position, Gizmos.draws[1].a);
+			Check("Waypoint drawing", DescribeDraws, () =>
+			{
+				Assert.Equal(2, Gizmos.draws.Count);
+				GizmoDraw cube = Gizmos.draws[0];
+				Assert.Equal("Cube", cube.kind);
+				Assert.Equal(Red, cube.color);
+				AssertNear(new Vector3(3, 3, 3), cube.b);
+				Assert.Equal("Sphere", Gizmos.draws[1].kind);
+				Assert.Equal(Color.yellow, Gizmos.draws[1].color);
+				AssertNear(waypoint.transform.position, Gizmos.draws[1].a);
+			});
 		}
 
 		[Fact]
@@ -86,11 +143,14 @@
 			// Two children give a cube each and one line from the first to the second, with no
 			// closing line.
 			visualizer.gameObject.SendMessage("OnDrawGizmos");
-			Assert.Equal(2, Draws("Cube").Length);
-			Assert.All(Draws("Cube"), cube => AssertNear(new Vector3(3, 3, 3), cube.b));
-			GizmoDraw segment = Assert.Single(Draws("Line"));
-			AssertNear(Vector3.zero, segment.a);
-			AssertNear(new Vector3(0, 0, 5), segment.b);
+			Check("Two children", DescribeDraws, () =>
+			{
+				Assert.Equal(2, Draws("Cube").Length);
+				Assert.All(Draws("Cube"), cube => AssertNear(new Vector3(3, 3, 3), cube.b));
+				GizmoDraw segment = Assert.Single(Draws("Line"));
+				AssertNear(Vector3.zero, segment.a);
+				AssertNear(new Vector3(0, 0, 5), segment.b);
+			});
 
 			Gizmos.draws.Clear();
 			// A third child adds a closing line: the third line runs from that child at 5, 0, 5
@@ -101,17 +161,20 @@
 			visualizer.gameObject.SendMessage("OnDrawGizmos");
 			// zoomWaypoints enlarges each cube to 4.5 by 600 by 4.5, that is 1.5, 200 and 1.5
 			// times waypointSize 3.
-			Assert.All(Draws("Cube"), cube => AssertNear(new Vector3(4.5f, 600, 4.5f), cube.b));
-			Assert.Equal(3, Draws("Line").Length);
-			AssertNear(new Vector3(5, 0, 5), Draws("Line")[2].b);
-			AssertNear(Vector3.zero, Draws("Line")[2].a);
-			Assert.All(Gizmos.draws, draw => Assert.Equal(Red, draw.color));
+			Check("Three children zoomed", DescribeDraws, () =>
+			{
+				Assert.All(Draws("Cube"), cube => AssertNear(new Vector3(4.5f, 600, 4.5f), cube.b));
+				Assert.Equal(3, Draws("Line").Length);
+				AssertNear(new Vector3(5, 0, 5), Draws("Line")[2].b);
+				AssertNear(Vector3.zero, Draws("Line")[2].a);
+				Assert.All(Gizmos.draws, draw => Assert.Equal(Red, draw.color));
+			});
 
 			Gizmos.draws.Clear();
 			// hideAllInEditor suppresses every draw.
 			visualizer.hideAllInEditor = true;
 			visualizer.gameObject.SendMessage("OnDrawGizmos");
-			Assert.Empty(Gizmos.draws);
+			Check("hideAllInEditor", DescribeDraws, () => Assert.Empty(Gizmos.draws));
 		}
 
 		[Fact]
@@ -121,11 +184,14 @@
 			// AddWaypoint adds one child named Waypoint at the group's position carrying the
 			// group's colour and size.
 			visualizer.AddWaypoint();
-			Transform child = Assert.Single(Enumerable.Range(0, visualizer.transform.childCount).Select(visualizer.transform.GetChild));
-			Assert.Equal("Waypoint", child.gameObject.name);
-			AssertNear(new Vector3(1, 2, 3), child.position);
-			Assert.Equal(Red, child.GetComponent<Waypoint>().color);
-			Assert.Equal(3, child.GetComponent<Waypoint>().waypointSize);
+			Check("AddWaypoint", () => DescribeChildren(visualizer.transform), () =>
+			{
+				Transform child = Assert.Single(Enumerable.Range(0, visualizer.transform.childCount).Select(visualizer.transform.GetChild));
+				Assert.Equal("Waypoint", child.gameObject.name);
+				AssertNear(new Vector3(1, 2, 3), child.position);
+				Assert.Equal(Red, child.GetComponent<Waypoint>().color);
+				Assert.Equal(3, child.GetComponent<Waypoint>().waypointSize);
+			});
 		}
 
 		[Fact]
@@ -136,23 +202,29 @@
 			// Six waypoints run along +z at 10-unit steps, the i-th at offset 10 × (i + 1), each
 			// with the group colour.
 			straight.AddStraightWaypoints();
-			Assert.Equal(6, straight.transform.childCount);
-			for (int i = 0; i < 6; i++)
-			{
-				AssertNear(at + new Vector3(0, 0, 10 * (i + 1)), straight.transform.GetChild(i).position);
-				Assert.Equal(Red, straight.transform.GetChild(i).GetComponent<Waypoint>().color);
-			}
+			Check("AddStraightWaypoints", () => DescribeChildren(straight.transform), () =>
+			{
+				Assert.Equal(6, straight.transform.childCount);
+				for (int i = 0; i < 6; i++)
+				{
+					AssertNear(at + new Vector3(0, 0, 10 * (i + 1)), straight.transform.GetChild(i).position);
+					Assert.Equal(Red, straight.transform.GetChild(i).GetComponent<Waypoint>().color);
+				}
+			});
 
 			WaypointVisualizer surround = Visualizer(at);
 			// Four waypoints sit 2 units out in the order +z, +x, −z, −x, each with size 3.
 			surround.AddSurroundWaypoints();
 			Vector3[] offsets = { new Vector3(0, 0, 2), new Vector3(2, 0, 0), new Vector3(0, 0, -2), new Vector3(-2, 0, 0) };
-			Assert.Equal(4, surround.transform.childCount);
-			for (int i = 0; i < 4; i++)
-			{
-				AssertNear(at + offsets[i], surround.transform.GetChild(i).position);
-				Assert.Equal(3, surround.transform.GetChild(i).GetComponent<Waypoint>().waypointSize);
-			}
+			Check("AddSurroundWaypoints", () => DescribeChildren(surround.transform), () =>
+			{
+				Assert.Equal(4, surround.transform.childCount);
+				for (int i = 0; i < 4; i++)
+				{
+					AssertNear(at + offsets[i], surround.transform.GetChild(i).position);
+					Assert.Equal(3, surround.transform.GetChild(i).GetComponent<Waypoint>().waypointSize);
+				}
+			});
 		}
 
 		[Fact]
@@ -166,13 +238,16 @@
 			visualizer.color = Color.blue;
 			visualizer.waypointSize = 6;
 			visualizer.UpdateWaypointSettings();
-			for (int i = 0; i < 2; i++)
-			{
-				Waypoint waypoint = visualizer.transform.GetChild(i).GetComponent<Waypoint>();
-				Assert.NotNull(waypoint);
-				Assert.Equal(Color.blue, waypoint.color);
-				Assert.Equal(6, waypoint.waypointSize);
-			}
+			Check("UpdateWaypointSettings", () => DescribeChildren(visualizer.transform), () =>
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					Waypoint waypoint = visualizer.transform.GetChild(i).GetComponent<Waypoint>();
+					Assert.NotNull(waypoint);
+					Assert.Equal(Color.blue, waypoint.color);
+					Assert.Equal(6, waypoint.waypointSize);
+				}
+			});
 		}
 	}
 }
